The terms window is meant to let the controller make every change to the list, but the keyboard offers a way round it. Pressing Delete on a selected row in the grid takes the term straight out of the controller's dataset. The controller is never asked, so the list on screen can stop matching what is really stored. Plain Delete in the grid should do exactly what the Usuń button does for the current row, including nothing when there is none. No key, with or without modifiers, should remove a row behind the controller's back. Usuń itself keeps working as it does today.

The window has a clear rule, written in the class summary: the grid is bound to the controller's dataset, and changes go through the controller. Usuń respects that. It takes `bs.Current`, turns the row into a `KPTerminy` and calls `WywolanieSLTERMINY_KPTerminy_Usun`. What I need to check is whether anything else in the window can change the data, and the grid's own settings show that something can.

The initializer sets `ReadOnly = true` and `AllowUserToAddRows = false`, but says nothing about `AllowUserToDeleteRows`. That property defaults to true, and `ReadOnly` does not cover it: it stops cell editing, not row deletion. Deletion from the keyboard needs whole rows to be selected, and `FullRowSelect` provides exactly that. The bound list also has to permit removal, which an ordinary data view does by default. So the grid looks read-only while the Delete key is live.

Take a list of three terms with the second one current. Under the present lines, clicking Usuń passes the second term to the controller. Pressing Delete instead makes the grid remove the bound row itself: the underlying `DataRow` is deleted in the controller's dataset, two rows remain on screen, and `WywolanieSLTERMINY_KPTerminy_Usun` is never called. The user sees the same picture as after a proper removal. What follows depends on the controller. Probably the term comes back at the next reload, or the pending deletion is carried along by some later save that was about another term. Either outcome is bad, and nothing in the window warns about it.

The smallest remedy is `AllowUserToDeleteRows = false` alone. It closes the hole, but it also turns a key that visibly does something today into a dead one, and Delete on a selected row is a natural gesture in a list with a delete button. I would rather keep the gesture and give it the right meaning. So the grid loses its own deletion, and plain Delete runs the same code as Usuń.

Another route is the grid's `UserDeletingRow` event: cancel the built-in removal there and call the controller. I don't like it, because the controller would then be changing the bound dataset, and possibly opening a dialog, while the grid is in the middle of its own deletion pass. With `AllowUserToDeleteRows` off, that pass never begins, and `KeyDown` is a plain point to act from. Marking the event as handled there also keeps the grid from processing the key any further.

To keep the two entrances from drifting apart, the body of the Usuń handler moves into a private method, `UsunBiezacyTermin`, which both the button and the key call. The lookup through `bs.Current`, the null check, the conversion and the controller call stay as they are, with the window still passed as the second argument. For the three-row example, Delete now hands the second term to the controller just as the button does, and the row leaves the grid only if the controller removes it from the dataset. With an empty list `bs.Current` is null, so the key, like the button, does nothing.

I compare `e.KeyData` with `Keys.Delete` rather than `e.KeyCode`, so that only the unmodified key counts. Shift+Delete and Ctrl+Delete do not reach the controller, and since the grid may no longer delete rows, they remove nothing either. The handler sits on the grid, so pressing Delete while a button has the focus has no effect. One thing still has to be checked in the controller: whether it asks for confirmation before removing. If it does not, a held key could repeat the call for successive rows, and the confirmation would belong there, where it would serve the button too.

Callers are not affected. The controller assigns the result of `SlTerminy.InitSlTerminy(this)` to its `ObslugaWywolaniaInfraMenu`, and that factory keeps its signature and its behaviour. The new members are private. The file header, the class summary and the comment on the grid describe how terms are removed, so they should mention the key as well.

A test should fill the dataset with three terms, make the second current and send Delete to the grid, then check that the controller receives that term once and that the grid has not deleted the row by itself. The same check through Usuń should give the same call. Two more cases are worth pinning: Delete on an empty list makes no call, and Shift+Delete makes no call and leaves all three rows in place.

@@ -1,6 +1,7 @@
 // Okno terminów kadr i płac (CtrlKPTerminy.WywolanieTerminyKP*): brakowało go w częściach. Siatka terminów
 // z KPTERMINYDataSet kontrolera; Dopisz otwiera okno dopisania (CtrlKPTerminy.WywolanieOknoDopisywanie, które
-// zapisuje termin), Usuń usuwa termin wiersza bieżącego przez kontroler.
+// zapisuje termin), Usuń i klawisz Delete w siatce usuwają termin wiersza bieżącego przez kontroler.
+// Sama siatka niczego nie usuwa.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,17 +12,21 @@
     /// <summary>
     /// Modal list of terms. The grid is bound to the controller's dataset only when the window
     /// loads. Dopisz and Usuń hand all changes to the controller, with this window as the parent of
-    /// any further dialog.
+    /// any further dialog. The Delete key in the grid takes the same path as Usuń; the grid never
+    /// removes a row from the dataset by itself.
     /// </summary>
     public class SlTerminy : Form, IObslugaWywolaniaInfraMenu
     {
         private readonly CtrlKPTerminy ctrl;
         private readonly BindingSource bs = new BindingSource();
         /// <summary>
-        /// Read-only, single, whole-row selection, so bs.Current is exactly the row that Usuń acts
-        /// on.
+        /// Read-only, single, whole-row selection, so bs.Current is exactly the row that Usuń and
+        /// the Delete key act on. ReadOnly covers only cell editing, so the grid's own row deletion
+        /// has to be switched off separately; otherwise Delete would remove the row from the
+        /// controller's dataset without the controller knowing.
         /// </summary>
         private readonly DataGridView grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false,
+            AllowUserToDeleteRows = false,
             SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false };
 
         private SlTerminy(CtrlKPTerminy ctrl)
@@ -39,13 +44,9 @@
             Button dopisz = new Button { Text = "Dopisz", AutoSize = true };
             zamknij.Click += (s, e) => Close();
             dopisz.Click += (s, e) => ctrl.WywolanieOknoDopisywanie(this);
-            usun.Click += (s, e) =>
-            {
-                System.Data.DataRowView v = bs.Current as System.Data.DataRowView;
-                // With no current row, nothing happens. Otherwise the row is turned into a
-                // KPTerminy and passed to the controller together with this window.
-                if (v != null) ctrl.WywolanieSLTERMINY_KPTerminy_Usun(KPTerminy.DataRow2KPTerminy(v.Row), this);
-            };
+            // The button and the key share one path, so no term is removed without the controller.
+            usun.Click += (s, e) => UsunBiezacyTermin();
+            grid.KeyDown += Grid_KeyDown;
             pasek.Controls.Add(zamknij); pasek.Controls.Add(usun); pasek.Controls.Add(dopisz);
             Controls.Add(pasek);
             CancelButton = zamknij;
@@ -61,6 +62,26 @@
             };
         }
 
+        /// <summary>
+        /// Removal of the current term, shared by Usuń and the Delete key. With no current row,
+        /// nothing happens. Otherwise the row is turned into a KPTerminy and passed to the
+        /// controller together with this window.
+        /// </summary>
+        private void UsunBiezacyTermin()
+        {
+            System.Data.DataRowView v = bs.Current as System.Data.DataRowView;
+            if (v != null) ctrl.WywolanieSLTERMINY_KPTerminy_Usun(KPTerminy.DataRow2KPTerminy(v.Row), this);
+        }
+
+        /// <summary>Delete without modifiers acts as Usuń; other keys are left to the grid.</summary>
+        private void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete) return;
+            // Handled here, so the grid does not process the key any further.
+            e.Handled = true;
+            UsunBiezacyTermin();
+        }
+
         /// <summary>Okno kontrolera.</summary>
         public static SlTerminy InitSlTerminy(CtrlKPTerminy ctrl)
         {
